The temperature-difference error count in the second-level protection record is held as a double but sent as a 16-bit count, and the conversion loses information. A value a hair below 3 goes out as 2, and a value outside the 16-bit range goes out as an unrelated number, possibly a very small one. The device could then be given a trip count nobody configured. Both encodings should send the nearest count that fits, and the record's text should report the count actually sent. Whole counts already in range, the field's type and the wire layout must stay as they are.

TempErrCount is declared as a public double, while its neighbour VoltErrCount is a UInt16. The record still travels with a 16-bit temperature count, because Encode and EncodeF both pass (UInt16)TempErrCount to EncodeDecodeBase.EncodeValue. All narrowing therefore happens in that bare cast, once per encoder, and nothing looks at the value before it is narrowed.

The cast does two kinds of damage. Inside the range it truncates toward zero, so any fraction vanishes, including one that only exists because of floating-point arithmetic. Outside the range C# gives no useful promise: in an unchecked context the result of converting such a double to UInt16 is unspecified, and in a checked one it throws an OverflowException. Neither is a sensible way to decide how many temperature faults a protection record carries.

Take 2.9999999996, which is what a count of 3 can look like after a division and a multiplication. Today both encoders send 2, one fault fewer than intended. With the new conversion the value rounds to 3 and 3 is sent. A plain 4 gives 4 before and after, which matters because the core tests encode a record, decode it and expect TempErrCount to be 4.

Now take 65536. The present cast has no defined answer; a common outcome is that only the low 16 bits survive, which yields 0. A very large count then becomes the smallest one, the opposite of what was asked for. Likewise -1 can turn into 65535. Under the new lines 65536 is sent as 65535 and -1 is sent as 0, so an out-of-range value lands on the limit it overshot and not somewhere arbitrary.

The obvious alternative is to declare the field as UInt16, like VoltErrCount. I decide against it because the field is public, and any code that assigns a double to it would stop compiling. It would also only move the same cast out to those callers, where each would have to get it right separately. Keeping the double and making the narrowing deliberate is the compatible route.

Throwing on a bad value is the other candidate. By the time the temperature count is reached, the encoder has already appended DV, VoltErrCount and DT to the caller's list, so an exception there leaves a partial record in the buffer. Callers also have no reason today to expect an exception from an unchecked cast. Holding the value at the nearest limit keeps the record complete and keeps its length fixed. The cost is that a nonsensical setting is corrected quietly, which is why I want the text output to show the corrected number.

That is the reason ToString changes as well. It currently formats the raw double, so a record holding 2.9999999996 can print a long fraction while the encoder sends something else. Someone comparing that text with what the device received would be misled. Taking the printed number from the same conversion makes the two agree. For whole counts in range the text is unchanged, since 4 prints as 4 either way; only fractional or out-of-range counts read differently. The rest of the format string, including its unit suffixes, stays as it is.

I put the conversion in one private method, GetWireTempErrCount, so that Encode, EncodeF and ToString cannot drift apart. The order inside matters. NaN is dealt with first, because it fails every ordered comparison and would otherwise fall through both limits and reach the cast; it becomes 0, since there is no count to send. Rounding comes next, so that 65535.4 becomes exactly 65535, and the limits follow. The final cast then only ever sees a whole number strictly between 0 and 65535, and is exact. Infinities pass through Math.Round unchanged and are caught by the limits.

For midpoints I ask for MidpointRounding.AwayFromZero. The default for Math.Round goes to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4, which is hard to explain for a count. With the explicit mode 2.5 gives 3, and 0.4 still gives 0 as it does today. The one deliberate shift for ordinary input is that a fraction of one half or more now goes up: 2.7 is sent as 3, not 2. The field itself is never rewritten by encoding, so its comment has to say that a decoded record may hold a different number from the one that was encoded.

A test should run both Encode with Decode and EncodeF with DecodeF. I would pin 4 staying 4, 2.9999999996 arriving as 3, 2.5 as 3, 65535 staying put, 65536 held at 65535, and -1 and NaN both arriving as 0. It should also check that the buffer length is the same for a normal and an out-of-range count, that TimeInterval still decodes correctly after the count, and that ToString reports the same number that arrives. The field's width and position on the wire do not change, so a receiver needs no matching update.

@@ -22,8 +22,11 @@
         public UInt16 VoltErrCount;   //单体压差故障计数器
         public double DT;        //单体温差阈值
         /// <summary>
-        /// Declared double, yet both encoders cast it to UInt16 and both decoders assign a UInt16,
-        /// so any fractional part is dropped by the cast on the way out.
+        /// Declared double, but it travels as a UInt16. Both encoders and ToString take the count
+        /// from GetWireTempErrCount, which rounds it to the nearest whole number and holds it
+        /// within 0 to 65535. Both decoders assign a UInt16.
+        /// Encoding never rewrites the field, so a decoded record can hold a different count from
+        /// the record that was encoded.
         /// </summary>
         public double TempErrCount;   //单体温差故障计数器
         public UInt32 TimeInterval;   //时间间隔
@@ -40,9 +43,9 @@
             EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(DV));
             EncodeDecodeBase.EncodeValue(listBuf, VoltErrCount);
             EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(DT));
-            // TempErrCount is a double, so it is cast to UInt16 here. Decode reads
+            // TempErrCount is a double, so it is narrowed to UInt16 here. Decode reads
             // it back as UInt16, so any change to the width must be made on both sides.
-            EncodeDecodeBase.EncodeValue(listBuf, (UInt16)TempErrCount);
+            EncodeDecodeBase.EncodeValue(listBuf, GetWireTempErrCount());
             EncodeDecodeBase.EncodeValue(listBuf, TimeInterval);
 
         }
@@ -56,9 +59,35 @@
             EncodeDecodeBase.EncodeValue(listBuf, BTS.ToFloat(DV));
             EncodeDecodeBase.EncodeValue(listBuf, VoltErrCount);
             EncodeDecodeBase.EncodeValue(listBuf, BTS.ToFloat(DT));
-            EncodeDecodeBase.EncodeValue(listBuf, (UInt16)TempErrCount);
+            // Same UInt16 count as in Encode. Only DV and DT differ between the two layouts.
+            EncodeDecodeBase.EncodeValue(listBuf, GetWireTempErrCount());
             EncodeDecodeBase.EncodeValue(listBuf, TimeInterval);
 
+        }
+        /// <summary>
+        /// TempErrCount as it goes out on the wire: the nearest whole count that fits a UInt16.
+        /// A direct cast would drop the fraction, and its result is unspecified for a value outside
+        /// the UInt16 range, so a large count could go out as a small one.
+        /// </summary>
+        private UInt16 GetWireTempErrCount()
+        {
+            // NaN fails both range checks below and would reach the cast, so it is handled first.
+            if (double.IsNaN(TempErrCount))
+                return UInt16.MinValue;
+
+            // Round before the range checks, so 2.9999999996 goes out as 3. AwayFromZero sends 2.5
+            // as 3, where the default mode would pick the even neighbour 2.
+            double count = Math.Round(TempErrCount, MidpointRounding.AwayFromZero);
+
+            // Out-of-range values, infinities included, stop at the limit they passed. Throwing
+            // here would leave a half-written record in the caller's list.
+            if (count <= UInt16.MinValue)
+                return UInt16.MinValue;
+            if (count >= UInt16.MaxValue)
+                return UInt16.MaxValue;
+
+            // count is now a whole number inside the range, so the cast is exact.
+            return (UInt16)count;
         }
         /// <summary>
         /// iPos is passed by ref through every read, so on return it points just past TimeInterval.
@@ -99,7 +128,11 @@
         {
             // The unit suffixes here are fixed text. Unit.UnitIndex.mV, oC and s pick the scale
             // that ToDisplayValue applies.
-            return string.Format("DV {0}mv,VoltErrCount {1},DT {2}oC,TempErrCount {3},TimeInterval {4}s", SystemUnit.ToDisplayValue(DV, Unit.UnitIndex.mV), VoltErrCount,SystemUnit.ToDisplayValue(DT, Unit.UnitIndex.oC), TempErrCount, SystemUnit.ToDisplayValue(TimeInterval, Unit.UnitIndex.s));
+            // The temperature count is shown as the encoders send it, not as the raw double.
+            return string.Format("DV {0}mv,VoltErrCount {1},DT {2}oC,TempErrCount {3},TimeInterval {4}s",
+                SystemUnit.ToDisplayValue(DV, Unit.UnitIndex.mV), VoltErrCount,
+                SystemUnit.ToDisplayValue(DT, Unit.UnitIndex.oC), GetWireTempErrCount(),
+                SystemUnit.ToDisplayValue(TimeInterval, Unit.UnitIndex.s));
         }
 
     }
